The garden has three tillage spots, but the only way to choose one is to call one of three fixed getter methods. Code that wants to pick a spot from a value, such as a saved choice, a random pick or a round-robin, has to write its own mapping to those getters. The garden also does not remember which spot each of its villagers is working, so several villagers tend to crowd the same plot. I want the garden to let callers name a tillage spot directly, and to spread the villagers it takes on evenly over the three spots, remembering each one's spot until it leaves.

Right now the tillage work points are exposed as three separate pairs of getters. GetTillageTopAction, GetTillageBottomAction and GetTillageFarFromEntrancePosAction each build an EntityAction of type Tillage at their own Transform. The matching GetGoTo getters each build an EntityMoveAction of type Walking with EntityMovingType.Nodes and StaticVariables.DefaultEntitySpeed. The doc comment above the tillage getters says so directly: the three points differ only in position, and a caller picks among them by choosing the getter. That choice happens at compile time. Nothing lets a caller hold "which tillage spot" as data and turn it into an action.

The villager hooks are just as thin. onVillagerAdded calls villager.WorkOn(this) and onVillagerRemoved calls villager.StopWorkOn(this), and the garden keeps no record of anything in between. GardenVillagerRole, as I know it, adds every go-to and work pair for each villager: both gatherings, the idle sit, and all three tillage spots. That gives each villager a whole program. It never gives a particular villager its own plot. If a role or condition later wants "send this villager to its plot", the garden has no answer.

I want to add two small, related things. The first is a way to name a tillage spot as a value. The second is a per-villager assignment that the garden makes when a villager is added and drops when it is removed. Both rest on this building's own layout of three interchangeable tillage Transforms, so they belong in the class.

For naming, I'll nest a public enum TillagePoint inside Garden with Top, Bottom and FarFromEntrance. That mirrors the three Transform fields TillageTopPos_, TillageBottomPos_ and TillageFarFromEntrancePos_. I considered passing the Transform itself, but callers would then need access to the garden's inspector fields. They could also pass Transforms that aren't tillage points at all. An enum keeps the set closed.

A public GetTillagePointTransform switches on the value and returns the matching field, falling back to TillageTopPos_ in the default branch. On top of that, GetTillageAction(villager, point) and GetGoToTillageAction(villager, point) build exactly the same actions the fixed getters build. That means the same action types, Tillage and Walking, the same moving type, and the same speed.

I'll leave the six existing tillage getters as they are. GardenVillagerRole calls all of them, and they must keep returning what they return today. Rewriting them to delegate would not change their results, but it would churn lines that need no change for this feature. I'll update the doc comment so it no longer claims the getter is the only way to choose.

For assignment, the garden needs state. I'll keep a private Dictionary<Villager, TillagePoint> named tillageAssignments, plus a static array tillagePoints that lists the three values in the order Top, Bottom, FarFromEntrance. That array fixes how ties are broken. It requires importing System.Collections.Generic. The file currently imports only TowerDefence.Core and UnityEngine.

A private helper, getLeastUsedTillagePoint, walks the array and counts how many dictionary values equal each point. It returns the first point with the smallest count, using a strict less-than comparison so that ties go to the earlier entry. With at most a handful of villagers per garden, a nested loop over three points is cheap. It also avoids keeping a second counter structure that could drift out of step with the dictionary.

onVillagerAdded records an assignment only if the villager is not already a key. That way, a repeated add does not move a villager to a different plot or count it twice. The assignment is made before WorkOn runs. WorkOn probably builds the villager's actions through the role, and if anything there asks for the assigned spot, it should already find one.

onVillagerRemoved calls Remove on the dictionary before StopWorkOn. Remove on a missing key simply returns false, so removing a villager that was never added is harmless. Both hooks still skip the base implementation, as before. I'll rewrite their summary so it no longer says adding "only" runs WorkOn.

Callers read the assignment through GetAssignedTillagePoint(villager), and then through GetAssignedTillageAction and GetGoToAssignedTillageAction, which pass that point to the new generic getters. A villager that has no entry could come from a condition that asks about it before it has joined. For that case, GetAssignedTillagePoint returns the currently least used point without reserving it. I prefer that to throwing, or to silently adding an entry that no removal would ever clear.

Here are two concrete cases. With an empty garden, adding villagers A, B and C gives A Top (all counts 0, first wins), B Bottom (counts 1, 0, 0) and C FarFromEntrance (counts 1, 1, 0). A fourth villager D sees counts 1, 1, 1 and gets Top. If B is then removed and E is added, the counts are 2, 0, 1 and E gets Bottom. GetGoToAssignedTillageAction(E) then yields a Walking EntityMoveAction toward TillageBottomPos_, which is the same action GetGoToTillageBottomAction(E) returns.

For callers that exist today, nothing changes. Every fixed getter body is untouched. GetTillageAction(v, TillagePoint.FarFromEntrance) gives the same type and Transform as GetTillageFarFromEntrancePosAction(v), both before and after this work.

There are some edge cases to keep in mind. A villager that is destroyed without going through onVillagerRemoved would keep its entry and keep counting toward its point. That is the same lifetime the base class already relies on for WorkOn and StopWorkOn, so I won't guard for it here. Villager is probably a Unity component, so the dictionary compares keys by reference, which is what I want. The default branch of the switch can only be reached by Top, or by an out-of-range cast, which then maps to Top rather than returning null.

A test should pin down three things. First, the three-then-fourth spread: Top, Bottom, FarFromEntrance, then Top. Second, reuse of a freed point after a removal. Third, that adding the same villager twice keeps its first assignment. It should also check that GetAssignedTillagePoint for a villager that was never added does not change the counts seen by the next real add. Finally, for each enum value, the generic getters should return actions whose target Transform matches the corresponding fixed getter.

@@ -4,8 +4,10 @@
  * list and connects the nearest graph node to the entrance. WasBuilt adds the inner edges: two
  * points are reached from the entrance, two others straight from their own nearest graph nodes.
  * Every point has a plain action getter and a Walking node-move getter, and villagers are bound
- * and released through WorkOn and StopWorkOn.
+ * and released through WorkOn and StopWorkOn. Each added villager is also given one of the three
+ * tillage points, spread evenly, and keeps it until it is removed.
  */
+using System.Collections.Generic;
 using TowerDefence.Core;
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 		public Transform TillageTopPos_;
 		public Transform TillageBottomPos_;
 		public Transform TillageFarFromEntrancePos_;
+
+		/// <summary>
+		/// Names the three tillage points so callers can choose one by value instead of by getter.
+		/// </summary>
+		public enum TillagePoint
+		{
+			Top,
+			Bottom,
+			FarFromEntrance
+		}
+
+		// Order in which ties are broken when spreading villagers over the tillage points.
+		private static readonly TillagePoint[] tillagePoints = { TillagePoint.Top, TillagePoint.Bottom, TillagePoint.FarFromEntrance };
+
+		// Tillage point given to each villager working here, kept from onVillagerAdded until onVillagerRemoved.
+		private readonly Dictionary<Villager, TillagePoint> tillageAssignments = new Dictionary<Villager, TillagePoint>();
 
 		public override void Start()
 		{
@@ -82,7 +100,8 @@
 
 		/// <summary>
 		/// The three tillage points share EntityActionType.Tillage and differ only in position, so
-		/// a caller picks among them by choosing the getter.
+		/// a caller picks among them by choosing the getter, or by passing a TillagePoint to
+		/// GetTillageAction.
 		/// </summary>
 		public EntityAction  GetTillageTopAction(Villager villager)
 		{
@@ -129,17 +148,93 @@
 			return new EntityMoveAction (villager, EntityActionType.Walking, TillageFarFromEntrancePos_, EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
 		}
 
-		/// <summary>
-		/// Replaces the base hook without calling it: adding a villager only runs WorkOn, and
-		/// removal only StopWorkOn.
+		public Transform GetTillagePointTransform(TillagePoint point)
+		{
+			switch (point)
+			{
+				case TillagePoint.Bottom:
+					return TillageBottomPos_;
+				case TillagePoint.FarFromEntrance:
+					return TillageFarFromEntrancePos_;
+				default:
+					return TillageTopPos_;
+			}
+		}
+
+		public EntityAction  GetTillageAction(Villager villager, TillagePoint point)
+		{
+			return new EntityAction (villager, EntityActionType.Tillage, GetTillagePointTransform (point));
+		}
+
+		public EntityAction  GetGoToTillageAction(Villager villager, TillagePoint point)
+		{
+			return new EntityMoveAction (villager, EntityActionType.Walking, GetTillagePointTransform (point), EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
+		}
+
+		/// <summary>
+		/// The tillage point this villager was given when it was added to the garden. A villager
+		/// that has not been added gets the currently least used point without it being reserved.
+		/// </summary>
+		public TillagePoint GetAssignedTillagePoint(Villager villager)
+		{
+			TillagePoint point;
+			if (tillageAssignments.TryGetValue (villager, out point))
+			{
+				return point;
+			}
+			return getLeastUsedTillagePoint ();
+		}
+
+		public EntityAction  GetAssignedTillageAction(Villager villager)
+		{
+			return GetTillageAction (villager, GetAssignedTillagePoint (villager));
+		}
+
+		public EntityAction  GetGoToAssignedTillageAction(Villager villager)
+		{
+			return GetGoToTillageAction (villager, GetAssignedTillagePoint (villager));
+		}
+
+		private TillagePoint getLeastUsedTillagePoint()
+		{
+			TillagePoint best = TillagePoint.Top;
+			int bestCount = int.MaxValue;
+			foreach (TillagePoint point in tillagePoints)
+			{
+				int count = 0;
+				foreach (TillagePoint assigned in tillageAssignments.Values)
+				{
+					if (assigned == point)
+					{
+						count++;
+					}
+				}
+				if (count < bestCount)
+				{
+					best = point;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Replaces the base hook without calling it: adding a villager reserves the least used
+		/// tillage point for it and then runs WorkOn, and removal frees that point and runs
+		/// StopWorkOn.
 		/// </summary>
 		protected override void onVillagerAdded(Villager villager)
 		{
+			if (!tillageAssignments.ContainsKey (villager))
+			{
+				tillageAssignments.Add (villager, getLeastUsedTillagePoint ());
+			}
 			villager.WorkOn(this);
 		}
 
 		protected override void onVillagerRemoved(Villager villager)
 		{
+			tillageAssignments.Remove (villager);
 			villager.StopWorkOn(this);
 		}
 	}
